While ground call JSON is being exported, properties marked with GroundCallExportExclude should be left out, but some are still written. A marked property slips through if it has a different JSON name, or if its type is declared outside the one namespace the resolver looks at. The resolver also overrides any ShouldSerialize method that a type defines for its own property, both during export and in normal output. The mark should be enough on its own, wherever the property lives and whatever it is called in JSON, and a type's own ShouldSerialize conditions should be respected at all times.

The resolver decides exclusion in two steps that have to agree. The constructor walks the executing assembly's types, keeps those whose namespace is exactly SYDAFEN.BaseStation.DataTransfer.Object, and records the CLR names of their marked properties per type. Later, CreateProperty installs a delegate that looks up property.DeclaringType in that map and asks whether the stored list contains property.PropertyName. The attribute is only ever consulted in the first step, so anything lost between the two is silently exported.

The first loss is the name. The map stores propInfo.Name, the C# name, while PropertyName in Json.NET is the name written to the JSON. They match only as long as nobody renames the property. Take a marked property CallNote carrying a JsonProperty name of "note". With ExportingGroundCallJson true, the type is found, the list holds "CallNote", Contains("note") is false, and the delegate returns true, so the value is written. Without the rename, the same property is dropped correctly. With the attribute read from the member itself, both variants make the delegate return false during export.

The second loss is the key. A marked property on a type in any other namespace, even a child of the Object one, never enters the map. A marked property inherited from a base class outside that namespace is recorded under the derived type, because GetProperties returns inherited members, but the lookup uses the declaring type and misses. A closed generic type has a similar problem, since the scan sees only the open definition. I could compare UnderlyingName and widen the namespace filter, but that would fix the rename and still leave the inheritance and generic cases dependent on two lookups lining up.

CreateProperty already receives the MemberInfo that the property is built from, so the simplest reliable answer is to ask that member for the attribute. The map, the assembly scan and the two usings that only served them can then go, and the constructor is left with storing the global. The attribute lookup is the same extension call the scan uses today, so an overriding property still picks up a mark from the property it overrides. I keep the project's own usings as they are, because IGlobal probably comes from one of them and they cost nothing.

The present assignment has another effect: it replaces whatever ShouldSerialize predicate the base resolver put on the property. Json.NET fills that in when a type has a matching ShouldSerialize method. Suppose an unmarked Remark property has a ShouldSerializeRemark method that returns false. With the flag false, the current delegate stops at its first operand and returns true, so Remark is written against the type's wishes. If unmarked properties are returned untouched, the base predicate stays and Remark is omitted. For marked ones I capture the base predicate and combine it with the flag, treating null as no condition, which is what Json.NET means by it.

The timing of the flag must not change. The resolver is bound as a singleton, so one instance and its cached contracts serve both normal output and exports. Reading ExportingGroundCallJson when the contract is built would freeze whichever value came first. It therefore stays inside the delegate, and the comment explaining that stays with it. The attribute lookup, by contrast, can safely happen once at contract creation, because a mark cannot change at run time.

Some output does change, and that is intended. Exports lose marked properties that used to leak through, and any type with its own ShouldSerialize method starts to have it honoured in normal output too. Whether any transfer object relies on such a method being ignored still has to be checked before release. An unmarked property without such a method is written as before in both modes.

Tests should serialize a small type with the flag off and on, using the same resolver instance so that the cached contract is exercised. They should cover a plain marked property, a renamed one, one inherited from a base in another namespace, and one on a generic type. Two more should pin the ShouldSerialize method, on an unmarked property in both modes and on a marked one with the flag off. The header comment and the attribute's summary also need to describe the new rule, since the header currently explains the namespace map.

@@ -1,13 +1,9 @@
 /*
- * Builds, at construction, a map from each type in the executing assembly's
- * SYDAFEN.BaseStation.DataTransfer.Object namespace to the names of its properties marked with
- * GroundCallExportExcludeAttribute. Every property this resolver creates then checks that map when
- * it is serialized. A marked property is left out only while the shared global's
- * ExportingGroundCallJson flag is true at that moment, so the same resolver gives full output
- * otherwise.
+ * Builds JSON contracts in which each property marked with GroundCallExportExcludeAttribute checks
+ * the shared global when it is serialized. A marked property is left out while the global's
+ * ExportingGroundCallJson flag is true at that moment. At any other time, and for every unmarked
+ * property, the default contract rules apply, including a type's own ShouldSerialize methods.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using SYDAFEN.BaseStation.DataTransfer.Converter;
 using SYDAFEN.Common.Processor.Data;
@@ -19,27 +15,12 @@
 {
     public class GroundCallJsonContractResolver : DefaultContractResolver, IGroundCallJsonContractResolver
     {
-        private readonly Dictionary<System.Type, List<string>> _gcTypePropertiesShouldNotSerialize;
-
         private readonly IGlobal _global;
 
         #region Constructor
         public GroundCallJsonContractResolver(IGlobal global)
         {
             _global = global;
-
-            _gcTypePropertiesShouldNotSerialize = new Dictionary<System.Type, List<string>>();
-            var gcShouldNotSerializeAttributeType = typeof(GroundCallExportExcludeAttribute);
-            // A type gets an entry only if it has at least one marked property, so a missing key
-            // means nothing on that type is excluded.
-            System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(type => type.Namespace == "SYDAFEN.BaseStation.DataTransfer.Object").ForEach(type =>
-            {
-                var propertyInfos = type.GetProperties().Where(propertyInfo => propertyInfo.GetCustomAttribute(gcShouldNotSerializeAttributeType) != null);
-                if (propertyInfos.Any())
-                {
-                    _gcTypePropertiesShouldNotSerialize.Add(type, propertyInfos.Select(propInfo => propInfo.Name).ToList());
-                }
-            });
         }
         #endregion
 
@@ -48,11 +29,21 @@
         {
             var property = base.CreateProperty(member, memberSerialization);
 
+            // The mark is read from the member itself, so the JSON name of the property and the
+            // namespace of its type do not matter.
+            if (member.GetCustomAttribute(typeof(GroundCallExportExcludeAttribute)) == null)
+            {
+                return property;
+            }
+
+            // Set by the base resolver if the type has a ShouldSerialize method for this property,
+            // null otherwise.
+            var ownCondition = property.ShouldSerialize;
+
             // The flag is read inside the delegate on each serialization, not when the contract is
             // built, so a cached contract still follows later changes to ExportingGroundCallJson.
             property.ShouldSerialize =
-                instance => !_global.ExportingGroundCallJson || !_gcTypePropertiesShouldNotSerialize.ContainsKey(property.DeclaringType) ||
-                            !_gcTypePropertiesShouldNotSerialize[property.DeclaringType].Contains(property.PropertyName);
+                instance => !_global.ExportingGroundCallJson && (ownCondition == null || ownCondition(instance));
 
 
             return property;
@@ -61,7 +52,8 @@
     }
     
     /// <summary>
-    /// Marks a property to be dropped from ground call JSON while exporting.
+    /// Marks a property to be dropped from ground call JSON while exporting. The mark works on any
+    /// type that is serialized with the resolver, whatever JSON name the property has.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class GroundCallExportExcludeAttribute : System.Attribute
